Thrown bombs always fly for distance divided by throwSpeed. Very short throws land almost at once, a throw onto the bomb's own spot lands on the first frame, and long throws can take a long time. Designers need optional minimum and maximum flight times, settable per bomb in the inspector. Bombs that leave them unset must fly exactly as they do today.

Start sets throwDuration to the ground distance between throwStartPosition and throwTarget divided by throwSpeed. Update then advances time by Time.deltaTime / throwDuration each frame and clamps it to 0..1. The flight time is therefore tied directly to distance, with nothing to limit it. For a target 2 units away at the default throwSpeed of 10, the flight lasts 0.2 seconds, so the arc and the fading start-height offset pass too quickly to read. If the target sits right under the bomb, the distance is 0 and so is throwDuration. Time.deltaTime / 0 is positive infinity, Clamp01 turns that into 1, and the bomb reaches the target on its first frame. In the other direction, a throwSpeed of 0 makes the duration infinite, time never moves, and the bomb hangs in the air.

I want two public fields, minThrowDuration and maxThrowDuration, in seconds. A value of 0 or less means that side has no limit, and both default to 0. Existing prefabs, BombAttack, CarpetBombAttack and WitchBomb, which probably relies on the base flight, keep their current timing. I am limiting the computed time instead of adding a fixed-duration mode, because throwSpeed stays the main tuning value. The limits only handle the extremes, which is the actual problem. The calculation goes into a small protected helper, ClampThrowDuration, placed next to Start. That way the Start line stays readable and a subclass can reuse or override it.

Inside the helper I apply the maximum first and the minimum last. If a designer sets min above max, the minimum wins. Update does not need to change. It already divides by throwDuration, so a longer or shorter duration only changes how fast time goes from 0 to 1. The Lerp path, the startHeightOffset fade at throwCurveFloorHitTime and the throwCurve arc all stay keyed to time, so the shape of the flight is the same and only its pace changes. The comment above the duration line gets a second sentence so it no longer implies the time is always distance over speed.

Some worked cases. With the defaults, points 20 units apart at throwSpeed 10 give 2 seconds now and 2 seconds afterwards. With maxThrowDuration at 1.5, the same throw takes 1.5 seconds, so time grows by deltaTime / 1.5 each frame. With minThrowDuration at 0.5, a 2-unit throw goes from 0.2 to 0.5 seconds. A zero-distance throw goes from landing on the first frame to a 0.5-second drop, during which the start height fades out. With throwSpeed 0 and maxThrowDuration at 1, the infinite duration becomes 1 second and the bomb lands.

A test should pin down four things. Both limits at 0 return the raw distance / throwSpeed value. Each limit clamps only when it is positive. Min wins when min is greater than max. An infinite raw duration is brought down to the maximum.

@@ -34,6 +34,11 @@
         public float throwSpeed = 10f;
         public float throwParabolaHeightScale = 0.4f;
 
+        // Flight time limits, in seconds. A value of 0 or less leaves that side unlimited, so by
+        // default the flight time is purely distance over throwSpeed.
+        public float minThrowDuration = 0f;
+        public float maxThrowDuration = 0f;
+
         // Animation public functions
         public void SetTarget(Vector3 target)
         {
@@ -55,10 +60,26 @@
             start.y = this.throwTarget.y;
             this.throwStartPosition = start;
 
-            // For example, points 20 units apart at throwSpeed 10 give a 2-second flight.
-            this.throwDuration = (this.throwTarget - this.throwStartPosition).magnitude / this.throwSpeed;
+            // For example, points 20 units apart at throwSpeed 10 give a 2-second flight. The result
+            // is then kept within minThrowDuration and maxThrowDuration where those are set.
+            this.throwDuration = this.ClampThrowDuration((this.throwTarget - this.throwStartPosition).magnitude / this.throwSpeed);
 
             this.impactIndicator.gameObject.SetActive(false);
+        }
+
+        // Keeps the distance-based flight time within the configured limits. The minimum is applied
+        // last, so it wins if it is set higher than the maximum.
+        protected float ClampThrowDuration(float duration)
+        {
+            if (this.maxThrowDuration > 0f)
+            {
+                duration = Mathf.Min(duration, this.maxThrowDuration);
+            }
+            if (this.minThrowDuration > 0f)
+            {
+                duration = Mathf.Max(duration, this.minThrowDuration);
+            }
+            return duration;
         }
 
         protected override void Update()
